Rebuilding the rider leaves stale parts behind. Only the old horse is destroyed, and its armor and weapons go with it at the end of the frame. But the references to the old armor and weapons stay set whenever the new build does not overwrite them. For example, going from an axe loadout to a bow-and-sword loadout leaves the old axe referenced, and code reading the created weapons in that frame sees a phantom weapon. There is also no way to tear the rider down without building a new one. Each part is attached by its own copy-pasted block. Rebuild and teardown should always leave only the current build referenced, and every part should be attached the same way.

Today CreateRider starts by destroying m_CreatedHorse if one exists, then builds the horse, the armor and the weapons. The doc comment above it says so plainly: only the horse is destroyed, and the armor and weapon references are simply overwritten by the new instances. The trouble is the word "simply". SetWeapons only assigns the fields that the current weapon type needs. So every field the new loadout does not touch keeps pointing at an object from the previous build.

Take a concrete case. The previous build had m_CurrentUsedWeaponType set to Axe, so m_CreatedAxe is an axe in the right hand and m_CreatedBow is a bow on m_RiderBowNode. The player switches to Bow with Sword as the melee type, and CreateRider runs again. The old horse gets Destroy, which Unity carries out at the end of the frame, and the axe and bow under its saddle go with it. The new build assigns m_CreatedBow and m_CreatedSword. m_CreatedAxe still holds the old axe, and for the rest of this frame Unity's null check still reports it as alive.

Callers read the three weapon fields and keep the non-null ones next to the right-hand node. Run in that same frame, that code gets three weapons instead of two. After the frame the stale axe compares equal to null, but the field is still not cleared. If m_CurrentUsedWeaponType is none of Sword, Axe or Bow, no weapon is created at all, and every weapon field keeps the previous build's objects. The same holds for m_CreatedArmor, m_RiderHorse and m_RiderAnimationSetup if something fails partway through a rebuild.

So a rebuild has to start from a clean slate, and tearing down must be possible on its own. Both menus and the game manager create riders, and a caller that wants the rider gone currently has to reach into m_CreatedHorse itself. I am giving the component a public teardown. It destroys the horse and then clears m_CreatedHorse, m_CreatedArmor, m_CreatedSword, m_CreatedAxe, m_CreatedBow, m_RiderHorse and m_RiderAnimationSetup at once. CreateRider calls it first, in place of the old single destroy. Clearing at once matters precisely because Destroy is deferred. Waiting for the fields to turn null on their own is what lets the phantom weapon through within the frame.

One question is whether destroying the horse really takes every part with it. In normal operation it does, because the armor is parented to m_RiderHorse.m_Saddle and the weapons to nodes of the armor's RiderAnimationSetup. Elsewhere in the program a part could probably be reparented away from the horse, though that still has to be checked. Rather than leak such a part, the teardown first destroys any created part that is no longer a descendant of m_CreatedHorse, tested with Transform.IsChildOf. Parts still under the horse are left for the horse's own destruction, so nothing is destroyed twice. When there is no horse at all, IsChildOf is not called with null, and any leftover part is destroyed directly.

The second half of the problem is how parts get attached. The armor and each of the seven weapon placements use the same four lines: instantiate the prefab's gameObject, set parent, zero localPosition, set localRotation to identity. SetWeapons also calls m_CreatedArmor.GetComponent<RiderAnimationSetup>() for every single piece, although CreateRider has already stored that exact component in m_RiderAnimationSetup. I am folding the four lines into one private helper that takes the prefab's GameObject and the target node and returns the new transform. The armor and every weapon go through it.

The helper takes a GameObject, and callers pass the same .gameObject expression used today. That way it does not matter whether the GlobalVariables selections are transforms or other components.

I am not using the helper for the horse. The horse is not parented anywhere in CreateHorse. Zeroing its local pose would overwrite the prefab's rotation before MainMenuRider positions it in the menu, and that would be a visible change. The horse's Instantiate line stays as it is.

I considered turning the three independent weapon checks into a single switch. The values are mutually exclusive, so it would behave the same. But the doc comment describes them as three independent checks, and collapsing their bodies already removes the duplication. So the checks stay and only their bodies shrink to one attach call per piece, using the nodes of m_RiderAnimationSetup. The fur toggle is a similar small cleanup: the if/else that passes true or false to SetActive becomes a single SetActive call with m_IsFurUsing, which behaves identically.

The five-way texture chain in CreateHorse is the remaining duplicated block. Each branch differs only in which array of GlobalVariables.m_ItemSelection is indexed. I am moving the armor-type-to-array mapping into a small static lookup that reports whether the armor type is known and, if so, hands back the array. CreateHorse then indexes that array by the horse type once. The lookup deliberately returns a success flag instead of returning null for unknown types. A null array, for instance after Clear has run on that instance, must still throw when indexed, exactly as it does now. It must not quietly leave the texture alone. An armor type outside the five cases still leaves the shared material's texture as it was, which the existing doc comment promises.

Some things do not change. The order horse, then armor, then weapons is kept, because each step parents onto nodes found in the previous one. GetRagdollNodes on the armor is still called after parenting to the saddle. The tail colour still comes from this instance's m_HorseColors. The main-menu placement and the (1000, 1000, 1000) parking are untouched. Clear still leaves the created references alone, as its comment says. The class header gains a sentence saying that created fields only ever point at the current build. CreateRider's comment is rewritten because its current claim becomes false, and the SetWeapons comment notes where the nodes come from.

Under the new code the axe-to-bow example ends differently. After the second CreateRider, m_CreatedAxe is null, m_CreatedBow is the new bow under m_RightHandNode, and m_CreatedSword is the new sword under m_RiderSwordNode with zero local pose. The weapon filter then returns exactly those two, in the same frame. In a Sword build after a Bow-and-Axe build, m_CreatedAxe is likewise null rather than the old holstered axe.

Callers see the following. Every field the caller code relies on keeps its name and type. m_CreatedArmor still carries the RiderAnimationSetup that the caller code fetches the right hand from. The caller guard that checks m_CreatedHorse and m_CreatedArmor for null keeps working and becomes more accurate after a teardown.

A test should pin several things down. Rebuilding from an axe loadout to a bow-and-sword loadout leaves m_CreatedAxe null immediately, not just after a frame. Each created weapon's parent is the expected node, with localPosition zero and localRotation identity. A standalone teardown leaves all seven references null. A part reparented away from the horse is destroyed by the teardown. An unknown horse armor type leaves mainTexture unchanged, while a known type with a null texture array still throws.

@@ -5,6 +5,8 @@
  * nodes of the armor's RiderAnimationSetup according to the weapon type in use. Horse textures are
  * read from GlobalVariables.m_ItemSelection, while tail colours come from this instance. The order
  * horse, armor, weapons matters because each step parents onto nodes found in the previous one.
+ * Every rebuild first tears down the previous rider and clears all created references, so the
+ * created fields only ever point at parts of the current build.
  */
 using UnityEngine;
 
@@ -68,40 +70,26 @@
     }
 
     /// <summary>
-    /// Only the previous horse is destroyed here; the armor and weapon references are simply
-    /// overwritten by the new instances.
+    /// Tears the previous rider down first, so no horse, armor or weapon reference from an earlier
+    /// build survives into the new one, even when the new build creates fewer parts.
     /// </summary>
     public void CreateRider()
     {
-        if (m_CreatedHorse != null)
-        {
-            Destroy(m_CreatedHorse.gameObject);
-        }
+        DestroyRider();
 
         //Horse
         CreateHorse();
 
         //Armor
-        m_CreatedArmor = (Instantiate(GlobalVariables.m_SelectedArmor.gameObject) as GameObject).transform;
+        m_CreatedArmor = AttachPart(GlobalVariables.m_SelectedArmor.gameObject, m_RiderHorse.m_Saddle);
        
         // The animation setup is taken from the new armor instance, and its ragdoll nodes are
         // fetched after parenting to the saddle.
         m_RiderAnimationSetup = m_CreatedArmor.GetComponent<RiderAnimationSetup>();
 
-        m_CreatedArmor.parent = m_RiderHorse.m_Saddle;
-        m_CreatedArmor.localPosition = Vector3.zero;
-        m_CreatedArmor.localRotation = Quaternion.identity;
-
         m_RiderAnimationSetup.GetRagdollNodes();
 
-        if (GlobalVariables.m_AllData.m_PlayerData.m_IsFurUsing)
-        {
-            m_RiderAnimationSetup.m_FurTransform.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_RiderAnimationSetup.m_FurTransform.gameObject.SetActive(false);
-        }
+        m_RiderAnimationSetup.m_FurTransform.gameObject.SetActive(GlobalVariables.m_AllData.m_PlayerData.m_IsFurUsing);
         //------------------------------------------
 
         //Weapons
@@ -110,6 +98,52 @@
     }
 
     /// <summary>
+    /// Removes the current rider and clears every created reference, including m_RiderHorse and
+    /// m_RiderAnimationSetup. Destroying the horse also removes the armor and weapons parented
+    /// under its saddle; a part that no longer sits under the horse is destroyed on its own.
+    /// Unity destroys objects at the end of the frame, so the references are cleared right away
+    /// instead of relying on them turning null later.
+    /// </summary>
+    public void DestroyRider()
+    {
+        DestroyDetachedPart(m_CreatedArmor);
+        DestroyDetachedPart(m_CreatedSword);
+        DestroyDetachedPart(m_CreatedAxe);
+        DestroyDetachedPart(m_CreatedBow);
+
+        if (m_CreatedHorse != null)
+        {
+            Destroy(m_CreatedHorse.gameObject);
+        }
+
+        m_CreatedHorse = null;
+        m_CreatedArmor = null;
+        m_CreatedSword = null;
+        m_CreatedAxe = null;
+        m_CreatedBow = null;
+
+        m_RiderHorse = null;
+        m_RiderAnimationSetup = null;
+    }
+
+    /// <summary>
+    /// Destroys a created part only when destroying the horse will not take it along, so nothing
+    /// is destroyed twice.
+    /// </summary>
+    private void DestroyDetachedPart(Transform part)
+    {
+        if (part == null)
+        {
+            return;
+        }
+
+        if (m_CreatedHorse == null || !part.IsChildOf(m_CreatedHorse))
+        {
+            Destroy(part.gameObject);
+        }
+    }
+
+    /// <summary>
     /// The texture is chosen by armor type first, then by horse type: PlateHorseArmor with a horse
     /// type of 2 uses m_HorsesPlate[2]. If the armor type matches no branch, the texture is left as
     /// it was. Setting sharedMaterial changes the material for every renderer that shares it.
@@ -119,25 +153,10 @@
         m_CreatedHorse = (Instantiate(GlobalVariables.m_SelectedHorseArmor.gameObject) as GameObject).transform;
         m_RiderHorse = m_CreatedHorse.GetComponent<RiderHorse>();
 
-        if (GlobalVariables.m_SelectedHorseArmorData.m_ArmorType == GlobalVariables.HorseArmorTypes.Saddle)
-        {
-           m_RiderHorse.m_HorseRenderer.sharedMaterial.mainTexture = GlobalVariables.m_ItemSelection.m_HorsesNoArmor[(int)GlobalVariables.m_SelectedHorseData.m_HorseType];
-        }
-        else if (GlobalVariables.m_SelectedHorseArmorData.m_ArmorType == GlobalVariables.HorseArmorTypes.LeatherHorseArmor)
-        {
-            m_RiderHorse.m_HorseRenderer.sharedMaterial.mainTexture = GlobalVariables.m_ItemSelection.m_HorsesLeather[(int)GlobalVariables.m_SelectedHorseData.m_HorseType];
-        }
-        else if (GlobalVariables.m_SelectedHorseArmorData.m_ArmorType == GlobalVariables.HorseArmorTypes.ChainHorseArmor)
-        {
-            m_RiderHorse.m_HorseRenderer.sharedMaterial.mainTexture = GlobalVariables.m_ItemSelection.m_HorsesChain[(int)GlobalVariables.m_SelectedHorseData.m_HorseType];
-        }
-        else if (GlobalVariables.m_SelectedHorseArmorData.m_ArmorType == GlobalVariables.HorseArmorTypes.PlateHorseArmor)
-        {
-            m_RiderHorse.m_HorseRenderer.sharedMaterial.mainTexture = GlobalVariables.m_ItemSelection.m_HorsesPlate[(int)GlobalVariables.m_SelectedHorseData.m_HorseType];
-        }
-        else if (GlobalVariables.m_SelectedHorseArmorData.m_ArmorType == GlobalVariables.HorseArmorTypes.FullPlateHorseArmor)
-        {
-            m_RiderHorse.m_HorseRenderer.sharedMaterial.mainTexture = GlobalVariables.m_ItemSelection.m_HorsesFullPlate[(int)GlobalVariables.m_SelectedHorseData.m_HorseType];
+        Texture[] horseTextures;
+        if (TryGetHorseTextures(GlobalVariables.m_SelectedHorseArmorData.m_ArmorType, out horseTextures))
+        {
+            m_RiderHorse.m_HorseRenderer.sharedMaterial.mainTexture = horseTextures[(int)GlobalVariables.m_SelectedHorseData.m_HorseType];
         }
 
         // The tail colour is indexed by horse type as well, independent of the armor type.
@@ -154,6 +173,36 @@
         else
         {
             m_CreatedHorse.position = new Vector3(1000, 1000, 1000);
+        }
+    }
+
+    /// <summary>
+    /// Maps a horse armor type to its texture array on GlobalVariables.m_ItemSelection. Returns
+    /// false only for an armor type without textures; a known type whose array is null still
+    /// hands back null, so indexing it fails as before.
+    /// </summary>
+    private static bool TryGetHorseTextures(GlobalVariables.HorseArmorTypes armorType, out Texture[] textures)
+    {
+        switch (armorType)
+        {
+            case GlobalVariables.HorseArmorTypes.Saddle:
+                textures = GlobalVariables.m_ItemSelection.m_HorsesNoArmor;
+                return true;
+            case GlobalVariables.HorseArmorTypes.LeatherHorseArmor:
+                textures = GlobalVariables.m_ItemSelection.m_HorsesLeather;
+                return true;
+            case GlobalVariables.HorseArmorTypes.ChainHorseArmor:
+                textures = GlobalVariables.m_ItemSelection.m_HorsesChain;
+                return true;
+            case GlobalVariables.HorseArmorTypes.PlateHorseArmor:
+                textures = GlobalVariables.m_ItemSelection.m_HorsesPlate;
+                return true;
+            case GlobalVariables.HorseArmorTypes.FullPlateHorseArmor:
+                textures = GlobalVariables.m_ItemSelection.m_HorsesFullPlate;
+                return true;
+            default:
+                textures = null;
+                return false;
         }
     }
 
@@ -162,61 +211,52 @@
     /// weapon in the right hand and the bow on its bow node. Bow puts the bow in the right hand and
     /// the melee weapon on the sword node: an axe if the melee type is Axe, otherwise a sword. Any
     /// other type creates no weapons. Every piece gets zero local position and rotation so its
-    /// pivot sits on the node.
+    /// pivot sits on the node. The nodes come from m_RiderAnimationSetup, which CreateRider takes
+    /// from the new armor before calling this.
     /// </summary>
     private void SetWeapons()
     {
         //Sword and Axe and Bow
         if (GlobalVariables.m_AllData.m_PlayerData.m_CurrentUsedWeaponType == GlobalVariables.WeaponTypes.Sword)
         {
-            m_CreatedSword = (Instantiate(GlobalVariables.m_SelectedSword.gameObject) as GameObject).transform;
-            m_CreatedSword.parent = m_CreatedArmor.GetComponent<RiderAnimationSetup>().m_RightHandNode;
-            m_CreatedSword.localPosition = Vector3.zero;
-            m_CreatedSword.localRotation = Quaternion.identity;
-
-            m_CreatedBow = (Instantiate(GlobalVariables.m_SelectedBow.gameObject) as GameObject).transform;
-            m_CreatedBow.parent = m_CreatedArmor.GetComponent<RiderAnimationSetup>().m_RiderBowNode;
-            m_CreatedBow.localPosition = Vector3.zero;
-            m_CreatedBow.localRotation = Quaternion.identity;
+            m_CreatedSword = AttachPart(GlobalVariables.m_SelectedSword.gameObject, m_RiderAnimationSetup.m_RightHandNode);
+            m_CreatedBow = AttachPart(GlobalVariables.m_SelectedBow.gameObject, m_RiderAnimationSetup.m_RiderBowNode);
         }
 
         //Axe and Bow
         if (GlobalVariables.m_AllData.m_PlayerData.m_CurrentUsedWeaponType == GlobalVariables.WeaponTypes.Axe)
         {
-            m_CreatedAxe = (Instantiate(GlobalVariables.m_SelectedAxe.gameObject) as GameObject).transform;
-            m_CreatedAxe.parent = m_CreatedArmor.GetComponent<RiderAnimationSetup>().m_RightHandNode;
-            m_CreatedAxe.localPosition = Vector3.zero;
-            m_CreatedAxe.localRotation = Quaternion.identity;
-
-            m_CreatedBow = (Instantiate(GlobalVariables.m_SelectedBow.gameObject) as GameObject).transform;
-            m_CreatedBow.parent = m_CreatedArmor.GetComponent<RiderAnimationSetup>().m_RiderBowNode;
-            m_CreatedBow.localPosition = Vector3.zero;
-            m_CreatedBow.localRotation = Quaternion.identity;
+            m_CreatedAxe = AttachPart(GlobalVariables.m_SelectedAxe.gameObject, m_RiderAnimationSetup.m_RightHandNode);
+            m_CreatedBow = AttachPart(GlobalVariables.m_SelectedBow.gameObject, m_RiderAnimationSetup.m_RiderBowNode);
         }
 
         //Bow Sword And Bow Axe
         if (GlobalVariables.m_AllData.m_PlayerData.m_CurrentUsedWeaponType == GlobalVariables.WeaponTypes.Bow)
         {
-            m_CreatedBow = (Instantiate(GlobalVariables.m_SelectedBow.gameObject) as GameObject).transform;
-            m_CreatedBow.parent = m_CreatedArmor.GetComponent<RiderAnimationSetup>().m_RightHandNode;
-            m_CreatedBow.localPosition = Vector3.zero;
-            m_CreatedBow.localRotation = Quaternion.identity;
+            m_CreatedBow = AttachPart(GlobalVariables.m_SelectedBow.gameObject, m_RiderAnimationSetup.m_RightHandNode);
 
             if (GlobalVariables.m_AllData.m_PlayerData.m_CurrentMeleeWeaponType == GlobalVariables.WeaponTypes.Axe)
             {
-                m_CreatedAxe = (Instantiate(GlobalVariables.m_SelectedAxe.gameObject) as GameObject).transform;
-                m_CreatedAxe.parent = m_CreatedArmor.GetComponent<RiderAnimationSetup>().m_RiderSwordNode;
-                m_CreatedAxe.localPosition = Vector3.zero;
-                m_CreatedAxe.localRotation = Quaternion.identity;
+                m_CreatedAxe = AttachPart(GlobalVariables.m_SelectedAxe.gameObject, m_RiderAnimationSetup.m_RiderSwordNode);
             }
             else
             {
-                m_CreatedSword = (Instantiate(GlobalVariables.m_SelectedSword.gameObject) as GameObject).transform;
-                m_CreatedSword.parent = m_CreatedArmor.GetComponent<RiderAnimationSetup>().m_RiderSwordNode;
-                m_CreatedSword.localPosition = Vector3.zero;
-                m_CreatedSword.localRotation = Quaternion.identity;
+                m_CreatedSword = AttachPart(GlobalVariables.m_SelectedSword.gameObject, m_RiderAnimationSetup.m_RiderSwordNode);
             }
         }
         //------------------------------------------
     }
+
+    /// <summary>
+    /// Instantiates a part and parents it onto the given node with zero local position and
+    /// rotation, so its pivot sits on the node. The armor and every weapon are attached here.
+    /// </summary>
+    private Transform AttachPart(GameObject prefab, Transform node)
+    {
+        Transform part = (Instantiate(prefab) as GameObject).transform;
+        part.parent = node;
+        part.localPosition = Vector3.zero;
+        part.localRotation = Quaternion.identity;
+        return part;
+    }
 }
